When the header's index is 16 bytes long, reading it consumes all four integers but keeps only the first three, so the last one is lost. There is also no way to write the index back out, because writing the header fields leaves it out. A record with an index therefore cannot be reproduced from what was read.

Keep the fourth integer available to callers, and let them write the index separately in the layout it is read in, learning how many bytes were written. A missing or too short index should fail before any output. The existing three-element index and the current field output must stay unchanged.

The loss happens in ReadIndexValues. The buffer is filled from the stream, and then a new int[3] is built from offsets 0, 4 and 8. The comment there says plainly that with 16 bytes, bytes 12 to 15 are consumed but dropped, while entry.ValueOffset still grows by array.Length. The position accounting is right, but the header has no record of the last integer.

The second half of the gap is on the output side. WriteFields ends with GetDataSize, and its comment says the index values are not written. A caller that wants the index in the output has to take the array from GetIndexValues and write it by hand. For a 16-byte index even that does not work, because the fourth integer is already gone. The two gaps belong together: a writer without the fourth value would produce a wrong 16-byte index, and a kept value without a writer would solve only half the problem.

The obvious way to keep the value is to make the array four elements long. I don't want that, because GetIndexValues is an existing accessor and its result after a read always has three elements. BmpImageHeader takes its red mask from element 0, which would survive, but any code that relies on the length would see a difference. So the fourth integer gets its own field with GetFourthIndexValue and SetFourthIndexValue, in the same getter and setter style as the index array.

ReadIndexValues then sets that field on every read that reaches the array conversion. If the buffer is 16 bytes long, the value comes from offset 12; otherwise it is zero. Setting it to zero explicitly matters when the same header object is read twice, first with a 16-byte index and then with a 12-byte one. Without the reset, the second read would leave the old fourth value next to three new ones.

For writing, I considered letting WriteFields emit the index after the data size. That would change the bytes every present caller gets whenever the flags call for an index, and a caller that already writes the index itself would then emit it twice. BitmapV4Header also overrides WriteFields, so the behaviour would differ between the two types. A separate WriteIndexValues leaves the present output alone and matches the reading side, where the index is also handled apart from the fields.

The new method decides by GetFlags, with the same meaning the reader gives the flags: 3 is a 12-byte index, 6 is a 16-byte index, and anything else has none. It returns the number of bytes written, which is 12, 16 or 0. The reader moves entry.ValueOffset by the index length, so a caller that writes needs the same number to place whatever follows. Returning it saves the caller from repeating the flags test.

Take a 16-byte index holding 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000. Today the array becomes 16711680, 65280 and 255, the offset grows by 16, and the last integer is nowhere to be found. With the new lines the array and the offset are the same, and GetFourthIndexValue returns -16777216, which is 0xFF000000 as a signed int. If the flags are 6, WriteIndexValues emits those four integers in that order and returns 16. With flags 3 and a 12-byte index of 63488, 2016 and 31, the fourth value is 0, the writer emits only the three integers, and the result is 12.

The awkward case is a header whose flags ask for an index that was never set. SetIndexValues accepts any array, including null or one that is too short. Writing nothing would produce a record that promises an index and lacks it, and indexing into the array blindly could fail halfway through the output. So WriteIndexValues checks for null and for fewer than three elements before it creates the BinaryWriter, and throws an InvalidOperationException that names the flags value. An array longer than three is accepted, but only its first three elements are used; the fourth integer always comes from its own field.

No present caller gets different bytes from this, since nothing calls the new method until someone opts in. BmpImageHeader copies a header value by value through the setters, so its copy probably needs to carry the fourth value as well before it can write a 16-byte index faithfully. That still has to be checked. The comments that describe the dropped bytes and the unwritten index become false, so they have to change too, along with the summary at the top.

A test should read 16 bytes with flags 6, check the three-element array, the fourth value and the offset growth of 16, then write the index and compare the bytes with the input. It should do the same with 12 bytes and flags 3 on the same header object, to pin the reset to zero. Flags 0 should write nothing and return 0, and flags 3 with a null index should throw and leave the stream empty.

@@ -1,9 +1,9 @@
 /*
  * Models a binary header record that adds flags, a count, two offsets, a second checksum, a data
- * size and a three-integer index to the base checksum, kind, length and width/height codes. A
- * record is built from defaults or parsed from a buffer whose length picks the layout. WriteFields
- * emits the long layout in read order, and the static ReadIndexValues fetches the index separately
- * from a stream.
+ * size and an index of three or four integers to the base checksum, kind, length and width/height
+ * codes. A record is built from defaults or parsed from a buffer whose length picks the layout.
+ * WriteFields emits the long layout in read order. The index is handled separately: the static
+ * ReadIndexValues fetches it from a stream, and WriteIndexValues emits it in the same layout.
  */
 using ZenviNor;
 using System;
@@ -18,6 +18,7 @@
     private uint checksum2;
     private uint dataSize;
     private int[] indexValues;
+    private int fourthIndexValue;
 
     internal ExtendedHeaderBlock()
     {
@@ -144,6 +145,17 @@
         indexValues = value;
     }
 
+    // The last integer of a 16-byte index; reading a 12-byte index sets it to zero.
+    public int GetFourthIndexValue()
+    {
+        return fourthIndexValue;
+    }
+
+    public void SetFourthIndexValue(int value)
+    {
+        fourthIndexValue = value;
+    }
+
     internal static void ReadIndexValues(ExtendedHeaderBlock header, ref TiffIfdEntry entry, StreamContainer stream)
     {
         byte[] array;
@@ -164,14 +176,15 @@
         }
 
         stream.Read(array, 0, array.Length);
-        // Only the first three integers are kept. With 16 bytes, bytes 12 to 15 are consumed but
-        // dropped, and the offset still grows by 16.
+        // The array always holds the first three integers. With 16 bytes, bytes 12 to 15 go to the
+        // separate fourth value, and the offset grows by 16.
         header.SetIndexValues(new int[3]
         {
             BitConverter.ToInt32(array, 0),
             BitConverter.ToInt32(array, 4),
             BitConverter.ToInt32(array, 8)
         });
+        header.SetFourthIndexValue(array.Length == 16 ? BitConverter.ToInt32(array, 12) : 0);
         entry.ValueOffset += (uint)array.Length;
     }
 
@@ -179,7 +192,7 @@
     {
         ExtendedHeaderBlock header = this;
         // Output widths follow the getters' return types, and BinaryWriter writes them
-        // little-endian to the container's stream; the index values are not written.
+        // little-endian to the container's stream; the index values are left to WriteIndexValues.
         BinaryWriter binaryWriter = new BinaryWriter(stream.Stream);
         binaryWriter.Write(header.GetChecksum());
         binaryWriter.Write(header.GetKind());
@@ -193,4 +206,33 @@
         binaryWriter.Write(header.GetChecksum2());
         binaryWriter.Write(header.GetDataSize());
     }
+
+    internal uint WriteIndexValues(StreamContainer stream)
+    {
+        // Same layouts as ReadIndexValues: flags 3 means a 12-byte index and flags 6 a 16-byte
+        // one; any other value writes nothing. The result is the number of bytes written.
+        if (GetFlags() != 3 && GetFlags() != 6)
+        {
+            return 0u;
+        }
+
+        // Checked before the first write, so a missing index leaves the stream untouched.
+        int[] values = GetIndexValues();
+        if (values == null || values.Length < 3)
+        {
+            throw new InvalidOperationException("Flags " + GetFlags() + " require three index values.");
+        }
+
+        BinaryWriter binaryWriter = new BinaryWriter(stream.Stream);
+        binaryWriter.Write(values[0]);
+        binaryWriter.Write(values[1]);
+        binaryWriter.Write(values[2]);
+        if (GetFlags() == 3)
+        {
+            return 12u;
+        }
+
+        binaryWriter.Write(GetFourthIndexValue());
+        return 16u;
+    }
 }
